The interactive XML export never says how many records it is dealing with. The confirmation question gives no quantity. The closing message shows a warning icon even when everything was sent, and uses the same "not all" wording whether one record or every record was left out. Show the quantity in both places, distinguish full, partial and no sending, and keep the warning icon for real problems.

When TipoProc is true, the user is asked "Confirma a cópia dos registros selecionados?" with nothing to show how large the selection is. When the export ends, the message depends only on whether dtrows, the rows that were not sent, is empty. Both outcomes use MessageBoxIcon.Warning and the same second sentence about records "que não forem afetados", so a clean run looks like a partial failure. The figures needed for something clearer are already at hand: the size of WSRows and the size of dtrows.

I take the total from WSRows before the question and keep it in a local that both dialogs use. Reading WSRows.Count again at the end would also work as long as the worker leaves that list alone. It probably does, but fixing the number up front means the closing message always refers to the quantity the user confirmed. The text still talks about records sent for export, not files written, because an empty dtrows only tells me the rows were sent. For that reason the success message keeps a reminder to check by hand any record whose file does not turn up in the destination folder.

Take 12 selected rows with 2 of them in dtrows. Today the question carries no number and the end message says "Nem Todos os registros foram enviados para exportação", followed by the grid. With the change the question adds "Quantidade de registros: 12" and the result reads "Registros enviados: 10 de 12", still as a warning and still followed by the grid. With 12 rows and an empty dtrows, the present code shows a warning icon. The new code shows an information icon and "Registros enviados: 12".

The case that deserves its own wording is when all 12 rows come back in dtrows. "Nem Todos" is true there but misleading, so the message becomes "Nenhum registro foi enviado para exportação". I choose this branch whenever the unsent count is not below the total, which also avoids a negative figure should the worker ever report a row twice. That seems unlikely, but it is worth checking in ProcessarPaginasXMLAsync. An empty selection simply shows 0 in the question, which is at least a visible hint that nothing is marked.

The callers pass a row list and true, and the signature does not move, so they need no adjustment; what changes for them is the text and the icon the user sees. The grid of unsent rows keeps its title, type and data, and the message before it now says that the list comes next. A check should cover 12 rows with 0, 2 and 12 unsent, pinning the three texts, the information icon for the first case only, and the grid opening for the other two. It should also confirm that answering the question still works as a yes/no choice.

@@ -257,7 +257,12 @@
             {
                 if (TipoProc)
                 {
-                    if (MessageBox.Show(this, "Confirma a cópia dos registros selecionados?",
+                    // Taken before the export starts, so the question and the final message
+                    // always refer to the same quantity.
+                    int totalRegistros = WSRows.Count;
+
+                    if (MessageBox.Show(this, "Confirma a cópia dos registros selecionados?\n" +
+                    "Quantidade de registros: " + totalRegistros,
                     "Download/Cópia de XML", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         // Shared export settings are reset at the start of each interactive export
@@ -299,13 +304,27 @@
                                 clsGeralPainel.FecharAguarde = true;
                                 tTimer.Enabled = true;
 
-                                // An empty dtrows means every row was sent. Otherwise the unsent
-                                // rows are listed in a grid dialog.
-                                if (dtrows.Count == 0)
-                                    MessageBox.Show("Todos os registros foram enviados para exportação. Os registros que não forem afetados deverão ser verificados manualmente!", "Exportação", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                // An empty dtrows means every row was sent. Otherwise the message
+                                // tells a partial sending from none at all, and the unsent rows
+                                // are listed in a grid dialog.
+                                int naoEnviados = dtrows.Count;
+                                if (naoEnviados == 0)
+                                    MessageBox.Show("Todos os registros foram enviados para exportação.\n" +
+                                        "Registros enviados: " + totalRegistros + "\n" +
+                                        "Se algum arquivo não for encontrado na pasta de destino, verifique o registro manualmente.",
+                                        "Exportação", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 else
                                 {
-                                    MessageBox.Show("Nem Todos os registros foram enviados para exportação. Os registros que não forem afetados deverão ser verificados manualmente!", "Exportação", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    string mensagem;
+                                    if (naoEnviados < totalRegistros)
+                                        mensagem = "Nem todos os registros foram enviados para exportação.\n" +
+                                            "Registros enviados: " + (totalRegistros - naoEnviados) + " de " + totalRegistros + "\n";
+                                    else
+                                        mensagem = "Nenhum registro foi enviado para exportação.\n" +
+                                            "Registros selecionados: " + totalRegistros + "\n";
+
+                                    MessageBox.Show(mensagem + "Os registros não enviados serão listados a seguir e deverão ser verificados manualmente!",
+                                        "Exportação", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                     clsGeralPainel.MsgBoxGrid("Registros Não Exportados", Tipo_Mensagem_Grid.Registros_Nao_Exportados, dtrows);
                                 }
 
